A notification with message parameters but no number formats can only be created with every parameter unitless. If even one value has a working unit, the caller must also build and size an array of formatter keys it has no use for.

Callers should be able to give parameters and their working units alone. Parameters left without a unit count as unitless, surplus units are ignored, and formatter keys stay null. The parameter-only form must give the same result as today, but without having to patch its unit and formatter slots after the base constructor has run.

The constructor that ends in aobjectParameters creates a Unit array and a string array, each as long as the parameters, and passes them down the chain. Only then does its body loop over the parameters, writing Unit.None into WorkingUnits and null into NumericFormatterKeys. The outcome is sensible, but a caller has no say in it: whoever uses this form gets unitless parameters. The only other route for parameters is the constructor it forwards to, which wants units and formatter keys together. A caller who has a flow or a length to report, and no opinion on number formats, has to allocate a string array of the right size just to reach the unit argument.

The loop is also awkward in itself. Its own comment explains that it works because the base constructor has stored the very arrays that were passed, so writing through the properties reaches them. That is a dependency on how the base keeps its state, and it means the base first receives a unit array that has not been filled in yet. Half of the loop does nothing, since a new string array already holds null in every slot. If I add a second form that mixes given units with defaults, copying that pattern would spread the dependency. I would rather have the units complete before the base constructor sees them.

So I add a constructor taking parameters and working units, and let the parameter-only constructor forward to it with an empty unit array. A private static method, UnitsPerParameter, builds the full unit array; being static, it can be called in the constructor initializer, before the instance exists. The new constructor then passes that array and a fresh string array down to the full constructor. The obvious alternative is to let the full constructor accept a missing formatter array, but that changes what an existing signature means and still makes callers write an argument they do not care about. Another is to keep the loop and skip the slots that have a unit, which keeps the reliance on shared arrays.

The rule for lengths needs deciding. Units pair with parameters by position. When there are fewer units than parameters, the remaining slots get Unit.None, so a caller can put the measured value first and leave the labels alone. When there are more, the extras are ignored. I consider throwing instead, but this object exists to tell a user about a problem, and failing while building it would hide the original message. The summary on the constructor states both rules, so neither is a surprise. The method always builds a new array, so the caller's own unit array is neither kept nor altered.

Two inputs show the effect. With new object[] { "P-1" } and no units, the present code allocates one unit slot and one formatter slot and then sets them to Unit.None and null; the new code arrives at the same two values, only earlier. With new object[] { 12.5, "P-1" } and a unit array holding a single unit u, there is no matching constructor today, and the parameter-only form gives Unit.None for both values. Under the new lines the units become u and Unit.None, and the formatter keys are two nulls.

Existing callers should not notice anything. The drawing domain code, for instance, creates a notification with an alternative name as its only parameter, and that call still binds to the same signature. The new constructor takes nine arguments, one more than the parameter-only form and one fewer than the full one, so it competes with neither. A null parameter array still fails on its Length, as it does now, and the summary still says it must be non-null. The opening comment describes one overload that fills slots afterwards, so it has to be reworded.

A test should pin down the parameter-only result, a unit array shorter than the parameters, one of equal length, and one that is longer. Each case should check that WorkingUnits and NumericFormatterKeys are as long as the parameters, and that the caller's unit array is unchanged. An empty parameter array is worth one case too. It still has to be checked that no subclass relies on WorkingUnits being written to after the base constructor finishes; probably none does.

@@ -1,8 +1,9 @@
 /*
  * Notifications with no time step. Each shorter constructor adds defaults (-1 ids, "" help id,
- * empty arrays) and forwards, ending in the UserNotificationBase constructor. The overload that
- * takes parameter values builds unit and formatter arrays of matching length, then sets Unit.None
- * and null in each slot. TimeStepIndex is -1 for every instance.
+ * empty arrays) and forwards, ending in the UserNotificationBase constructor. The overloads that
+ * take parameter values without formatter keys build unit and formatter arrays of matching length
+ * first: a parameter with no unit gets Unit.None, and every formatter key is null. TimeStepIndex
+ * is -1 for every instance.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -29,21 +30,24 @@
 
         /// <summary>
         /// aobjectParameters must be non-null, since its Length sizes the unit and formatter arrays
-        /// passed down the chain.
+        /// passed down the chain. Every parameter gets Unit.None and a null formatter key.
         /// </summary>
         public StandardUserNotification(int aintElementType, NotificationLevel anotificationlevel, string astringMessageKey, 
             string astringSourceKey, int aintElementId, string astringHelpId, int aintScenarioId, object[] aobjectParameters) :
             this(aintElementType, anotificationlevel, astringMessageKey, astringSourceKey, aintElementId,
-            astringHelpId, aintScenarioId, aobjectParameters, new Unit[aobjectParameters.Length], new string[aobjectParameters.Length])
-        {
-            // Runs after the base constructor has stored the new arrays, so writes through
-            // WorkingUnits and NumericFormatterKeys fill those same arrays.
-            for (int n = 0; n < aobjectParameters.Length; n++)
-            {
-                WorkingUnits[n] = Unit.None;
-                NumericFormatterKeys[n] = null;
-            }
-        }
+            astringHelpId, aintScenarioId, aobjectParameters, new Unit[0]) {}
+
+        /// <summary>
+        /// For parameters that have working units but need no numeric formatter keys.
+        /// aunitsWorking[n] belongs to aobjectParameters[n]. Parameters after the last unit get
+        /// Unit.None, and surplus units are ignored. Both arrays must be non-null.
+        /// </summary>
+        public StandardUserNotification(int aintElementType, NotificationLevel anotificationlevel, string astringMessageKey,
+            string astringSourceKey, int aintElementId, string astringHelpId, int aintScenarioId, object[] aobjectParameters,
+            Unit[] aunitsWorking) :
+            this(aintElementType, anotificationlevel, astringMessageKey, astringSourceKey, aintElementId,
+            astringHelpId, aintScenarioId, aobjectParameters, UnitsPerParameter(aobjectParameters, aunitsWorking),
+            new string[aobjectParameters.Length]) {}
 
         public StandardUserNotification(int aintElementType, NotificationLevel anotificationlevel, string astringMessageKey, 
             string astringSourceKey, int aintElementId, string astringHelpId, int aintScenarioId, object[] aobjectParameters, 
@@ -58,5 +62,19 @@
 	    {
 	        get { return -1; }
 	    }
+
+	    /// <summary>
+	    /// Builds a new array with one unit for each parameter. Slots past the end of
+	    /// aunitsWorking hold Unit.None.
+	    /// </summary>
+	    private static Unit[] UnitsPerParameter(object[] aobjectParameters, Unit[] aunitsWorking)
+	    {
+	        Unit[] units = new Unit[aobjectParameters.Length];
+	        for (int n = 0; n < units.Length; n++)
+	        {
+	            units[n] = n < aunitsWorking.Length ? aunitsWorking[n] : Unit.None;
+	        }
+	        return units;
+	    }
 	}
 }
